The EN 410 solar direct calculation has an overload that takes front and rear target limits and fit ranges, but these values have no influence on the result. When a spectrum does not reach the full wavelength range, the missing edges are always filled using fixed averaging widths and fixed limits of 0 and 100. The supplied targets and fit ranges should govern the edge fill, so that callers who describe their sample's behaviour get a matching value. Results of that overload may therefore change. Calculations without such settings, including ISO 9050, must keep their present results.

The overload of Calculate that accepts targets and fit ranges builds two arrays, front and rear, through TsrExtrapolation.PrepareTargetParameters and hands them to PerformCalculation. There the trail ends. The call to ExtrapolateToFullRangeIfRequiredAndPossible receives only the two value arrays, the result and the wavelength limits, and a comment in the overload even admits that front and rear are never passed on. A caller can set any target or fit range and get the same number back, which is misleading for a public signature.

The fill has the matching quantities as literals. At the front it averages the first 61 samples, which is 30 nm on the 0.5 nm grid, and clamps the mean to 0 to 100. At the rear it averages the last 201 samples, which is 100 nm, with the same clamp. Each side therefore needs exactly an upper limit, a lower limit and a width in nm, which is what the prepared arrays hold with the maximum first. The natural step is to let the arrays replace the literals: a fit range becomes twice its value plus one samples, and the targets become the clamp.

I considered bringing in a separate curve-based extrapolation for the EN 410 path. That would alter the method of the calculation and would probably shift results for callers who supply no targets at all. Keeping the constant fill and only parameterising it is a much smaller step, and it has a neutral setting: 100, 0 and 30 at the front, 100, 0 and 100 at the rear reproduce the existing arithmetic.

The fill helper is public and its present signature has to stay, since the ISO 9050 calculation has no targets to offer and other code may call it too. I keep it as a thin overload that passes those neutral values explicitly, and put the work in a second overload taking front and rear. I prefer literal values there to asking TsrExtrapolation for its defaults, because the ISO 9050 result should not move if those defaults are ever tuned. The overloads differ in argument count, so existing calls bind as before.

Take a spectrum that covers the core range but starts at 350 nm, with values rising linearly from 20 by 0.5 per nm. Today the front fill is the mean over 350 to 380 nm, 27.5, whatever the caller passes. With a front fit range of 15 and front targets 100 and 0, the new code averages 31 samples up to 365 nm and fills with 23.75. At the other end, suppose the data stops at 2300 nm and rises by 0.1 per nm to 50. The present fill is 45. With a rear fit range of 200 the mean over 401 samples is 40, and a rear maximum of 35 brings the fill down to 35.

A fit range can be wider than the spectrum, or absurdly large. Take would cope with a count that is merely too big, but converting a huge double to int could yield a negative count, and averaging an empty sequence throws. I therefore limit the count to the number of samples before the conversion. Very small fit ranges are less of a concern on this path, because the preparation raises them to at least 15 at the front and 100 at the rear.

The limits apply only to the filled slots, never to measured samples, so a narrow target can leave a step where the data begins. That is acceptable for a constant fill. The fill also still runs only when result.IsSafe holds, so targets do not rescue a spectrum that misses the core range.

The calculation class in the program calls both algorithms with just the wavelengths, the spectrum and a tolerance flag. For EN 410 that path probably receives the neutral values from TsrExtrapolation, which I still have to check. A test should pin that equality for an incomplete spectrum, pin the two examples through the new overload, and confirm that the five-argument helper gives the same arrays as the neutral parameters.

@@ -62,8 +62,8 @@
       // The prepared arrays order the targets max first, then min, and raise the fit ranges to at
       // least 15 (front) and 100 (rear).
       double[] rear = new double[3];
-      // Note that front and rear are never passed on to the extrapolation below; only the constant
-      // fill in the ISO 9050 helper extends the range.
+      // The targets limit the constant values used to fill missing edges, and the fit ranges set
+      // how much of the spectrum is averaged to obtain them.
       TsrExtrapolation.PrepareTargetParameters(frontTarget, frontFitRange, rearTarget, rearFitRange, front, rear);
 
       return PerformCalculation(xValues, yValues, front, rear, calculateFromReducedWavelengthRange);
@@ -109,7 +109,8 @@
 
       // The constant fill runs only while IsSafe holds; with a reduced range this call leaves the
       // arrays unchanged.
-      SolarDirectIso9050Algorithm.ExtrapolateToFullRangeIfRequiredAndPossible(ref xValuesDot5Nm, ref yValuesDot5Nm, result, MinWavelength, MaxWavelength);
+      // The front and rear parameters define the averaging width and the limits of that fill.
+      SolarDirectIso9050Algorithm.ExtrapolateToFullRangeIfRequiredAndPossible(ref xValuesDot5Nm, ref yValuesDot5Nm, result, MinWavelength, MaxWavelength, front, rear);
 
       //----------------------------------------------------------
       // Calculation of the kappa_int value for the solar direct value
@@ -222,6 +223,26 @@
     /// <param name="minWavelength">Minimum wavelength that is required for complete the calculation.</param>
     /// <param name="maxWavelength">Maximum wavelength that is required for complete the calculation.</param>
     public static void ExtrapolateToFullRangeIfRequiredAndPossible(ref double[] xValuesDot5Nm, ref double[] yValuesDot5Nm, CalculationResult result, double minWavelength, double maxWavelength)
+    {
+      // Limits 100 and 0 on both sides, averaged over 30 nm at the front and 100 nm at the rear.
+      double[] front = new double[] { 100, 0, 30 };
+      double[] rear = new double[] { 100, 0, 100 };
+
+      ExtrapolateToFullRangeIfRequiredAndPossible(ref xValuesDot5Nm, ref yValuesDot5Nm, result, minWavelength, maxWavelength, front, rear);
+    }
+
+    /// <summary>
+    /// Continues the lists by constant values until the defined min and max wavelength is reached (using 0.5nm intervals).
+    /// The constant values are averaged over the given fit ranges and limited to the given targets.
+    /// </summary>
+    /// <param name="xValuesDot5Nm">x values</param>
+    /// <param name="yValuesDot5Nm">y values</param>
+    /// <param name="result">Already available result, that is required here to determine if extrapolation is to be performed.</param>
+    /// <param name="minWavelength">Minimum wavelength that is required for complete the calculation.</param>
+    /// <param name="maxWavelength">Maximum wavelength that is required for complete the calculation.</param>
+    /// <param name="front">Array of length 3: front target max, front target min, fit range in nm</param>
+    /// <param name="rear">Array of length 3: rear target max, rear target min, fit range in nm</param>
+    public static void ExtrapolateToFullRangeIfRequiredAndPossible(ref double[] xValuesDot5Nm, ref double[] yValuesDot5Nm, CalculationResult result, double minWavelength, double maxWavelength, double[] front, double[] rear)
     {
       // Filling runs only for spectra that cover the core range but not the whole of minWavelength
       // to maxWavelength.
@@ -258,10 +279,11 @@
         if (righOffset > 0)
         {
           // Use constant values at the beginning
-          double leftConstValue = System.Math.Min(100, System.Math.Max(0, yValuesDot5Nm.Take(61).Average()));
-
-          // The front fill is the mean of the first 61 samples (30 nm at 0.5 nm), clamped to 0 to
-          // 100.
+          int frontSampleCount = (int)System.Math.Min(yValuesDot5Nm.Length, System.Math.Round(front[2] * 2) + 1);
+          double leftConstValue = System.Math.Min(front[0], System.Math.Max(front[1], yValuesDot5Nm.Take(frontSampleCount).Average()));
+
+          // The front fill is the mean over the front fit range (30 nm are 61 samples at 0.5 nm),
+          // clamped to the front targets.
           for (int i = 0; i < righOffset; i++)
           {
             tempYValues[i] = leftConstValue;
@@ -272,9 +294,11 @@
         if (righOffset + copyLen < tempYValues.Length)
         {
           // Use constant values at the ending
-          double rightConstValue = System.Math.Min(100, System.Math.Max(0, yValuesDot5Nm.Reverse().Take(201).Average()));
-
-          // The tail fill is the mean of the last 201 samples (100 nm), clamped to 0 to 100.
+          int rearSampleCount = (int)System.Math.Min(yValuesDot5Nm.Length, System.Math.Round(rear[2] * 2) + 1);
+          double rightConstValue = System.Math.Min(rear[0], System.Math.Max(rear[1], yValuesDot5Nm.Reverse().Take(rearSampleCount).Average()));
+
+          // The tail fill is the mean over the rear fit range (100 nm are 201 samples), clamped to
+          // the rear targets.
           for (int i = righOffset + copyLen; i < tempYValues.Length; i++)
           {
             tempYValues[i] = rightConstValue;
